Code that works with a bill holds its type as a BillType value. Three lookups on IPublicAppService still accept the bill type only as a plain int: the payables of a partner, the current receivable of a department, and the right on a single grid column. Callers must cast each time, and because the neighbouring arguments are ints too, swapped arguments compile silently. Let callers pass a BillType directly to these three lookups, with the same results as the int form. Existing int calls and existing implementers must keep working untouched, and the documentation should say what the number means.

The interface is of two minds about how a bill type is passed. GetLastOrNextBillInfo takes a BillType as its first parameter, while GetBtypeArapInfo, GetAtypeInfo and GetBillGridVisibleControlAccurateRight take an int. None of the three int members documents that parameter, so a reader has to work out from the name that the number stands for the same thing. A caller who already holds a BillType has to write a cast at each of these calls.

The cast is a nuisance, but the weak signature is the real cost. GetBtypeArapInfo takes four ints in a row: bid, sid, cid and billType. GetAtypeInfo takes two, sid and billType. The column right check has an int on each side of the column name. In all three, putting the bill type in the wrong slot still compiles and simply asks a different question. With a BillType parameter the compiler rejects that mistake.

The obvious route is to add three overloads to the interface itself. I decide against it because PublicAppService implements IPublicAppService, and any new abstract member would stop it from compiling until it gains a matching body. The same would hold for any hand-written test double. Default bodies inside the interface would avoid that, but they need a recent language version and runtime support, and nothing in these lines tells me the project has both.

Changing the existing parameters from int to BillType is worse still. It breaks each caller that passes a number today, and it breaks the implementing signatures as well. Some of those numbers probably arrive from a request or a stored row, where an int is the natural form. The int members therefore stay exactly as they are.

That leaves extension methods on IPublicAppService, in a static class next to the interface and in the same namespace. Each one takes the same arguments in the same order as its int counterpart, with BillType in place of the int, and forwards with a cast. They hold no logic of their own, so the answer is whatever the int member returns. Because the forwarded call goes through the interface, anything wrapped around the service still sees it.

Overload resolution is what makes this safe. C# looks for applicable instance methods first and turns to extension methods only when none fits. An enum does not convert implicitly to int, so a BillType argument never fits the int member and the call reaches the extension. An int argument fits the instance member and never gets as far as the extension. For the same reason the cast inside each extension binds to the interface member, so there is no recursion.

Take a BillType value whose number is 11 and a department with sid 3. Today service.GetAtypeInfo(3, value) does not compile, because the second argument cannot be converted to int; the caller has to write (int)value, which reaches the member as 3 and 11. With the extension in place the uncast call compiles and the member receives the same 3 and 11. If the caller swaps the two and writes service.GetAtypeInfo(value, 3), it is a compile error both before and after. The swap that slips through today is the one with the cast already applied, (int)value first and 3 second, and callers no longer have a reason to write that cast.

The literal zero deserves a thought, since C# converts a constant 0 to any enum. A call such as service.GetAtypeInfo(3, 0) could in principle match both forms. The instance member is applicable with a plain int, so it wins and the call means what it means today. I put this rule in the remarks of the new class, so that nobody has to work it out again.

I do not validate the enum value. A BillType can carry a number with no defined name, and the int members accept any number today, so rejecting such a value only in the typed form would make the two behave differently. A null service fails at the forwarded call just as a direct call on null does. The one assumption is that BillType is an ordinary int-backed enum. PublicAppService already writes (int)bill.BillType when it builds a bill code, which suggests so, but the declaration still has to be checked.

The comments need attention too. The three int members get parameter descriptions saying that the number is the int value of BillType, and each points to the typed form. The interface summary gains a remark for the same purpose, because extension methods are easy to miss when someone reads only the interface. For cid I say only that it matches the int form, since nothing here explains it further and a guess in documentation would do harm.

There are two small limits. A file that uses the service without importing its namespace needs the using directive before the typed calls appear, though a file that names the interface probably has it already. Code inside PublicAppService would have to write this. in front of a typed call, because an unqualified name does not find extension methods. I also name the parameter billType in the column check, where the int member calls it BillType. That keeps the three typed forms alike, and it only matters to someone using named arguments.

A test can use a fake IPublicAppService that records its arguments. For each of the three typed calls it should check that the int member is called once, with the numeric value of the enum in the bill type slot and every other argument in its own place, and that the returned object is the very one the fake supplied. Distinct numbers for bid, sid and cid matter, since equal ones would hide a swap. For the column check, both true and false should come back unchanged. One more case calling GetAtypeInfo with a literal 0 should confirm that it compiles without ambiguity and passes 0 on.

@@ -8,6 +8,9 @@
     /// <summary>
     /// 应用服务接口(公共类)
     /// </summary>
+    /// <remarks>
+    /// 以 int 接收单据类型的方法，均可改为直接传入 <see cref="BillType"/>，见 <see cref="PublicAppServiceExtensions"/>
+    /// </remarks>
     public interface IPublicAppService
     {
         /// <summary>
@@ -50,6 +53,8 @@
         /// <summary>
         /// 功能：获取往来单位相应的应付款信息
         /// </summary>
+        /// <param name="bid">往来单位ID</param>
+        /// <param name="billType">单据类型编号，即 <see cref="BillType"/> 的 int 值；持有 BillType 时可直接传入，见 <see cref="PublicAppServiceExtensions"/></param>
         YSYFTotalDto GetBtypeArapInfo(int bid, int sid, int cid, int billType);
 
         /// <summary>
@@ -60,6 +65,8 @@
         /// <summary>
         /// 根据部门ID得到本期应收。
         /// </summary>
+        /// <param name="sid">部门ID</param>
+        /// <param name="billType">单据类型编号，即 <see cref="BillType"/> 的 int 值；持有 BillType 时可直接传入，见 <see cref="PublicAppServiceExtensions"/></param>
         ACBillAtypeDto GetAtypeInfo(int sid, int billType);
 
         /// <summary>
@@ -77,6 +84,9 @@
         /// <summary>
         /// 获取单据权限
         /// </summary>
+        /// <param name="BillType">单据类型编号，即 BillType 枚举的 int 值；持有 BillType 时可直接传入，见 <see cref="PublicAppServiceExtensions"/></param>
+        /// <param name="columname">列名</param>
+        /// <param name="EID">职员ID</param>
         bool GetBillGridVisibleControlAccurateRight(int BillType, string columname, int EID);
 
         /// <summary>
@@ -119,4 +129,50 @@
         /// <returns>返回单据的数据集中的第一行。</returns>
         DataTable GetLastOrNextBillInfo(BillType billtype, long billNumberID, int flag, bool IsIni);
     }
+
+    /// <summary>
+    /// <see cref="IPublicAppService"/> 的扩展方法：直接以 <see cref="BillType"/> 传入单据类型
+    /// </summary>
+    /// <remarks>
+    /// 仅转换单据类型并调用接口中对应的 int 方法，返回结果与其一致。
+    /// 传入 int（包括常量 0）时，仍然调用接口自身的方法。
+    /// </remarks>
+    public static class PublicAppServiceExtensions
+    {
+        /// <summary>
+        /// 功能：获取往来单位相应的应付款信息
+        /// </summary>
+        /// <param name="service">公共应用服务</param>
+        /// <param name="bid">往来单位ID</param>
+        /// <param name="sid">与 int 方法中的 sid 相同</param>
+        /// <param name="cid">与 int 方法中的 cid 相同</param>
+        /// <param name="billType">单据类型</param>
+        public static YSYFTotalDto GetBtypeArapInfo(this IPublicAppService service, int bid, int sid, int cid, BillType billType)
+        {
+            return service.GetBtypeArapInfo(bid, sid, cid, (int)billType);
+        }
+
+        /// <summary>
+        /// 根据部门ID得到本期应收。
+        /// </summary>
+        /// <param name="service">公共应用服务</param>
+        /// <param name="sid">部门ID</param>
+        /// <param name="billType">单据类型</param>
+        public static ACBillAtypeDto GetAtypeInfo(this IPublicAppService service, int sid, BillType billType)
+        {
+            return service.GetAtypeInfo(sid, (int)billType);
+        }
+
+        /// <summary>
+        /// 获取单据权限
+        /// </summary>
+        /// <param name="service">公共应用服务</param>
+        /// <param name="billType">单据类型</param>
+        /// <param name="columname">列名</param>
+        /// <param name="EID">职员ID</param>
+        public static bool GetBillGridVisibleControlAccurateRight(this IPublicAppService service, BillType billType, string columname, int EID)
+        {
+            return service.GetBillGridVisibleControlAccurateRight((int)billType, columname, EID);
+        }
+    }
 }
